Merging custom folders into the explorer tree depends on every entry in the custom folders file being good and listed in the right order. If a folder comes before the custom folder it belongs under, names a parent that does not exist, lacks a required attribute, or sits under an empty folder without HasContent, that folder and all later ones are lost. Custom folders should merge whatever their order in the file, and a folder that cannot be placed should be logged and left out without affecting the others. Files that merge fully today must give the same tree.

The merge step in Transform walks the Folder elements of the custom folders document once, in document order. For each one it reads ParentTemplateID and ItemType, looks up the Folder in the result tree whose TemplateID matches, and adds a copy of the custom folder there. The loop has no error handling of its own. The only handler is the catch around the whole method, so any exception in one iteration ends the merge for every folder that follows.

Several ordinary inputs cause such an exception. If no folder in the tree has the wanted TemplateID, XPathSelectElement returns null, and the next call, XPathSelectElements on that null parent, throws. If ParentTemplateID or ItemType is absent, reading Value on the null attribute throws. If the parent has no subfolders and also no HasContent attribute, the call to Remove on that missing attribute throws.

The order problem follows from the first case. A placed custom folder becomes part of the result tree, so a later custom folder can already use it as a parent. That works only when the parent is listed first. Suppose the generated tree has a folder with TemplateID 12, HasContent set and no subfolders, and the custom file lists folder 80 with ParentTemplateID 77, then folder 77 with ParentTemplateID 12. At present, the lookup for 77 finds nothing, the first iteration throws, and folder 12 receives neither custom folder.

I want a folder whose parent is missing to wait instead of failing. With the same file, folder 80 goes onto a waiting list and folder 77 is placed under 12. Folder 12 loses HasContent and receives All Items, followed by 77. Placing 77 triggers another look at the waiting list, and 80 now finds its parent. Folder 77 then loses its own HasContent and receives All Items, followed by 80. This is the tree the present code builds when 77 is listed before 80.

I considered making repeated passes over the unplaced folders until a pass places nothing. That also resolves any order, but it can reorder siblings: with a child of 77, then 77 itself, then a second child of 77, the second child would be attached in the first pass and the first child only in the next. Checking the waiting list immediately after each placement attaches the first child before the loop reaches the second, so siblings keep their order in the file.

The scan of the waiting list has to start again from the beginning after each success, because a folder just released may itself be the parent of one that was skipped earlier in the same scan. Restarting costs repeated lookups, but only when something is waiting. A custom folders file is probably small, so I prefer the plain scan to an index of TemplateID values that would have to be kept in step with the tree.

Some folders will still be waiting when the file ends. Their parent does not exist, or they name each other or themselves as parent. None of these can make progress, so the loop ends normally. At that point I throw one ArgumentException that lists the unmatched ParentTemplateID values. The existing catch in Transform logs it and the merged tree is still returned, so no second reporting route is needed. Throwing there is safe because every folder that can be placed is already in the tree.

Take three folders whose ParentTemplateID values are 12, 99 and 12, with no folder 99 anywhere. Today the first is attached, the second throws and the third is never reached, so folder 12 ends up with All Items and one custom folder. With the waiting list, folder 12 gets All Items, the first folder and the third, in that order. The log entry says that no parent folder was found for custom folders with ParentTemplateID 99.

A missing ParentTemplateID or ItemType is a different kind of failure, because no later folder can repair it. Such an entry should be logged at once and never put on the waiting list, which calls for a catch inside the loop as well as the outer one. I check both attributes before touching the tree, so a rejected folder leaves no half-made change behind. It also means that a folder on the waiting list has already passed the check and will not fail it on a later attempt.

The parent without HasContent needs a decision and not only a guard. All Items exists to hold the parent's own content once custom folders appear beside it. A parent that has no HasContent attribute has nothing to move, so adding All Items would give the user an entry that claims content the parent never claimed. I therefore attach the custom folder directly in that case. A parent whose HasContent attribute is present, whatever its value, still gets the All Items child as it does now.

A file that merges completely today never puts anything on the waiting list, so its folders are attached in the same order, with the same attributes and the same All Items handling. Nested Folder elements inside the custom file are still selected individually by the //Folder query, and I leave that alone. A nested element without ParentTemplateID is now logged, while the copy of its enclosing folder still carries it. A custom folders file that is not well-formed XML still fails on loading and reaches the outer catch.

Transform keeps its signature and return type, so RDEImport and RDESyncExport need no change; they simply receive more of the custom folders when an entry is faulty. The summary on Transform must say that an unplaceable folder no longer ends the merge. The constructor is the natural place to state what the custom folders file must contain, because that is where its path is supplied. The merge itself moves into private methods, since the waiting logic would be hard to follow at its present nesting depth.

Tests should compare the two orderings of 77 and 80 and expect identical trees. They should also cover the chain in fully reversed order, two children listed on either side of their parent, and the 12, 99, 12 case. An entry without ItemType between two good ones should leave both good ones in place, and two folders that name each other should end the merge without looping. A parent lacking HasContent should receive only the custom folders, and the two-folder example under TemplateID 12 should still give All Items first.

@@ -3,9 +3,11 @@
  * each folder from a resource string, and merging in custom folders from an optional second file.
  * It can also run any XSLT script over an in-memory XmlDocument and save the result to a file. The
  * three paths are fixed at construction and read only by Transform. Captions come from the
- * SPELExplorerMenu resource, looked up once when the object is created.
+ * SPELExplorerMenu resource, looked up once when the object is created. Custom folders may be
+ * listed in any order and may sit under each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -24,6 +26,10 @@
         string m_strCustomFoldersPath;
         Resource m_resource = Resource.GetResource("SPELExplorerMenu");
 
+        /// <summary>
+        /// The custom folders file is optional. Each Folder in it needs a ParentTemplateID, which
+        /// may name a generated folder or another custom folder, and an ItemType.
+        /// </summary>
         public XmlTransform(string strCatalogXmlPath, string strXslPath, string strCustomFoldersPath)
         {
             m_strXslScriptPath = strXslPath;
@@ -45,7 +51,8 @@
         /// <summary>
         /// Returns the transformed tree. Any failure, including a missing resource or a CaptionID
         /// that is not an integer, is logged, and the document built so far is returned, which may
-        /// be empty.
+        /// be empty. A custom folder that cannot be placed is logged and left out, and the other
+        /// custom folders are still merged.
         /// </summary>
         public XDocument Transform()
         {
@@ -79,39 +86,10 @@
                     page.SetAttributeValue("FolderName", str);
                 }
 
-                // Each custom folder is attached under the generated folder whose TemplateID
-                // equals its ParentTemplateID.
+                // Custom folders go in last, because their parents are looked up in the tree.
                 if (bCustomFoldersExist)
                 {
-                    XDocument empFold = XDocument.Load(m_strCustomFoldersPath);
-                    pages = empFold.XPathSelectElements("//Folder");
-                    foreach (XElement page in pages)
-                    {
-                        string strParentTemplateID = page.Attribute("ParentTemplateID").Value;
-                        string strItemType = page.Attribute("ItemType").Value;
-                        XElement parent = result.XPathSelectElement("//Folder[@TemplateID='" + strParentTemplateID + "']");
-                        var childrenElements = parent.XPathSelectElements("./Folder");
-                        // The first custom folder added under a folder with no subfolders moves
-                        // the parent's own content into a leading All Items child: the parent
-                        // loses HasContent and the new child takes the item type. For example, two
-                        // custom folders under TemplateID 12 give All Items followed by both
-                        // folders, because the second one finds children already present.
-                        if (childrenElements != null && childrenElements.Count() == 0)
-                        {
-                            parent.Attribute("HasContent").Remove();
-                            // The XElement copy constructor clones the custom folder, and clearing
-                            // its attributes leaves only the ones set next.
-                            var newChild = new XElement(page);
-                            newChild.RemoveAttributes();
-                            newChild.SetAttributeValue("FolderName", "All Items");
-                            newChild.SetAttributeValue("ItemType", strItemType);
-                            newChild.SetAttributeValue("HasContent", "True");
-                            newChild.SetAttributeValue("ParentTemplateID", strParentTemplateID);
-                            parent.AddFirst(newChild);
-                        }
-                        page.SetAttributeValue("HasContent", "True");
-                        parent.Add(new XElement(page));
-                    }
+                    MergeCustomFolders(result, XDocument.Load(m_strCustomFoldersPath));
                 }
             }
             catch (Exception ex)
@@ -119,6 +97,80 @@
                 CommonUtils.LogStandardExceptionInfo(ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Places the custom folders in the tree. A folder whose parent is not there yet waits until
+        /// a later folder supplies it. Throws at the end if some folders never found a parent; all
+        /// the others are in the tree by then.
+        /// </summary>
+        private static void MergeCustomFolders(XDocument result, XDocument empFold)
+        {
+            var waiting = new List<XElement>();
+            foreach (XElement page in empFold.XPathSelectElements("//Folder"))
+            {
+                try
+                {
+                    if (!PlaceCustomFolder(result, page))
+                    {
+                        waiting.Add(page);
+                        continue;
+                    }
+                    // Each placed folder may be the parent of one that was passed over, so the
+                    // scan starts again after every success.
+                    for (int i = 0; i < waiting.Count; i++)
+                    {
+                        if (PlaceCustomFolder(result, waiting[i]))
+                        {
+                            waiting.RemoveAt(i);
+                            i = -1;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CommonUtils.LogStandardExceptionInfo(ex);
+                }
+            }
+
+            if (waiting.Count > 0)
+                throw new ArgumentException(string.Format("No parent folder found for custom folders with ParentTemplateID {0}",
+                    string.Join(", ", waiting.Select(w => w.Attribute("ParentTemplateID").Value))));
+        }
+
+        /// <summary>
+        /// Attaches a copy of the custom folder under the folder whose TemplateID equals its
+        /// ParentTemplateID. Returns false, changing nothing, if the tree has no such folder.
+        /// </summary>
+        private static bool PlaceCustomFolder(XDocument result, XElement page)
+        {
+            XAttribute parentID = page.Attribute("ParentTemplateID");
+            XAttribute itemType = page.Attribute("ItemType");
+            if (parentID == null || itemType == null)
+                throw new ArgumentException("Custom folder without ParentTemplateID or ItemType: " + page);
+            XElement parent = result.XPathSelectElement("//Folder[@TemplateID='" + parentID.Value + "']");
+            if (parent == null)
+                return false;
+
+            // The first custom folder under a folder with no subfolders moves the parent's own
+            // content, if it has any, into a leading All Items child. For example, two custom
+            // folders under TemplateID 12 give All Items followed by both folders.
+            XAttribute hasContent = parent.Attribute("HasContent");
+            if (hasContent != null && !parent.XPathSelectElements("./Folder").Any())
+            {
+                hasContent.Remove();
+                // Clearing the attributes of the clone leaves only the ones set next.
+                var newChild = new XElement(page);
+                newChild.RemoveAttributes();
+                newChild.SetAttributeValue("FolderName", "All Items");
+                newChild.SetAttributeValue("ItemType", itemType.Value);
+                newChild.SetAttributeValue("HasContent", "True");
+                newChild.SetAttributeValue("ParentTemplateID", parentID.Value);
+                parent.AddFirst(newChild);
+            }
+            page.SetAttributeValue("HasContent", "True");
+            parent.Add(new XElement(page));
+            return true;
         }
 
         /// <summary>
